For an authorized hour batch we can only get its individual hour lines, annulled ones mixed in. Anyone checking what each employee was authorized has to skip the annulled lines and add up the rest by hand. We want a per-employee summary of a batch: name, valid hours split by type, unrecognised types kept separate, and the line count, ordered by employee code. The existing line listing must stay as it is.

The detail query returns one row per entry in RhHoras whose codCabeceraAut matches the id, ordered by date, employee and type. It selects h.anulado as a column, but its WHERE clause tests only codCabeceraAut, so annulled lines sit among the valid ones. It also turns h.tipo into display text such as 'H Extras' and 'Faltas'. A screen that wants hours per employee therefore has to drop rows by anulado, compare label strings and do the adding itself. That rule belongs next to the query, because this class already knows what the type codes mean.

I could put an annulled filter on ObtenerDetalle, but that only solves half of it: the caller would still group and add by label. Changing what ObtenerDetalle returns is worse, since a listing that shows annulled lines along with fechaAnula and usuarioAnula is probably wanted as it stands. So I leave it alone and add a separate method, ObtenerResumenPorEmpleado, which takes the same header id and also returns a DataTable. The grouping happens in an inner query on company and employee, and the name lookup runs outside it with the same subquery the listing uses, so an employee with no match still gets an empty name instead of vanishing.

Take a batch where employee 12 has two valid lines of type E with 2.5 and 1.5 hours, plus an annulled E line of 4. ObtenerDetalle gives three rows labelled 'H Extras', and a naive sum comes to 8. The summary gives one row with horasE 4, zero in the other hour columns and lineas 2. If employee 15 has only one annulled S line, the listing shows that row and the summary has no row for 15 at all, which is right for a view of what is in force.

Two details need care. The listing's CASE falls through to h.tipo for codes other than E, S, F and A, so such codes are allowed for. If the summary ignored them, lineas would count lines whose hours appear nowhere, so they go into their own column, otros. A missing type lands there too, because the IN test does not hold for it. For the annulled test I use isnull(h.anulado,0)=0, so a line where the flag was never set counts as valid. I don't know whether that column allows nulls, and the expression is harmless if it doesn't.

A test should pin down the mixed case above, an employee with only annulled lines, an unknown code ending up in otros, and an unknown header id giving an empty table. It should also confirm that the listing still returns annulled lines. Comparing the column sums with the header's totalHorasE and totalHorasS is tempting, but whether those totals follow later annulments still has to be checked, so I make no such promise. The comment at the top of the class gains a sentence about the summary, as it describes what the methods return.

@@ -1,7 +1,8 @@
 /*
  * Reads the headers of authorized hour batches from RhHorasCabeceraAut and the hour lines linked
  * to them in RhHoras. The id constructor loads one header into the properties. The other methods
- * return DataTables straight from SQL, looked up by company and period or by header id. No method
+ * return DataTables straight from SQL, looked up by company and period or by header id. One of
+ * them adds up the linked hour lines per employee, leaving annulled lines out. No method
  * here writes to the database, so the totals and annulment fields are only ever read.
  */
 using System;
@@ -111,5 +112,29 @@
                 "FROM RhHoras h WHERE h.codCabeceraAut=" + pId + " ORDER BY h.fecha, h.codempleado, h.tipo";
             return loDatos.DatosTabla(laSql);
         }
+
+        public DataTable ObtenerResumenPorEmpleado(int pId)
+        {
+            DBDatos loDatos = new DBDatos();
+            // One row per employee with the hours of the header's lines that are not annulled, one
+            // column per type code. Hours under any code other than E, S, F and A go to otros, so
+            // every line counted in lineas has its hours in some column. An employee whose lines
+            // are all annulled does not appear.
+            string laSql =
+                "SELECT r.codempleado, " +
+                "  isnull((SELECT nombres+' '+apellidos FROM rhempleado e WHERE e.codempresa=r.codempresa AND e.codempleado=r.codempleado),'') AS empleado, " +
+                "  r.horasE, r.horasS, r.faltas, r.atrasos, r.otros, r.lineas " +
+                "FROM (SELECT h.codempresa, h.codempleado, " +
+                "    SUM(CASE WHEN h.tipo='E' THEN h.horas ELSE 0 END) AS horasE, " +
+                "    SUM(CASE WHEN h.tipo='S' THEN h.horas ELSE 0 END) AS horasS, " +
+                "    SUM(CASE WHEN h.tipo='F' THEN h.horas ELSE 0 END) AS faltas, " +
+                "    SUM(CASE WHEN h.tipo='A' THEN h.horas ELSE 0 END) AS atrasos, " +
+                "    SUM(CASE WHEN h.tipo IN ('E','S','F','A') THEN 0 ELSE h.horas END) AS otros, " +
+                "    COUNT(*) AS lineas " +
+                "  FROM RhHoras h WHERE h.codCabeceraAut=" + pId + " AND isnull(h.anulado,0)=0 " +
+                "  GROUP BY h.codempresa, h.codempleado) r " +
+                "ORDER BY r.codempleado";
+            return loDatos.DatosTabla(laSql);
+        }
     }
 }
